Every app-version and sync-state message runs the full blocking check as an async method. It sets and clears the blocking flag and enters try/catch/finally even though almost every message changes nothing that needs blocking. Sync state can change often, so this is wasted work on a busy path. Messages that need no blocking should return at once, with the same popups, logout and error handling as today.

Both message handlers call BlockAppIfInvalidVersionOrSyncDelayLimitExpiredAsync, and so does the registration method itself. That method is async from its first line. Each call builds a state machine, sets isBlocking, enters the try/catch/finally, evaluates IsVersionNotSupportedAnymore (which resolves the version service through IoC), evaluates the while condition and then clears the flag. In the normal state the version is supported and the delay is not expired, and all of that ends without awaiting anything. The handlers fire on every sync state change, so most of the work on this path does nothing.

I want to split the method. The current name becomes a plain Task-returning method that holds the cheap guards. If isBlocking is set, it returns Task.CompletedTask. If neither the version check nor the sync condition calls for blocking, it also returns Task.CompletedTask. Only otherwise does it call a new BlockAppCoreAsync that holds the existing async body. I keep the guard inside the class rather than putting a condition in each handler lambda. The registration method also calls this method, and one guard keeps the three entry points alike. To keep the fast check and the loop from drifting apart, I pull "IsSyncDelayLimitExpired && StartupService.IsLoginCompleted" into an IsSyncRequired property. The while loop uses the same property.

Exception handling has to stay the same. Today a throw from the property getters is caught and passed to ExceptionService.HandleExceptionAsync. It must not escape the async void handler lambdas. So the fast check sits in its own try/catch that returns the task from HandleExceptionAsync. That method is awaited today, so it probably returns a Task, but that still has to be checked. The isBlocking check moves out of the core. This is safe because the wrapper calls the core synchronously and the core sets the flag before its first await, so no second message can arrive in between. The finally block in the core still clears the flag, and I update the comment that referred to the finally block so it names where that now happens.

Take a message that arrives when the version is supported and the delay is not expired. Today it allocates an async state machine, toggles isBlocking to true and back to false, and completes. With the new lines it returns Task.CompletedTask before touching the flag, and the handler's await continues synchronously. The same happens when the delay is expired but login is not completed: today the loop does not run and the method exits, and the new fast path returns at once. When the version state is NotSupportedAnymore, both paths show the error popup with CloseApp. The only difference is that the new path evaluates the version check once more before entering the core, which is acceptable on a path that is rare.

A test should pin down four things. First, a message arriving while a blocking popup is open shows no second popup. Second, the expired-delay popup still repeats after a failed sync and ends on logout. Third, a getter that throws still reaches ExceptionService. Fourth, with non-blocking state the dialog service is never called and isBlocking stays false.

@@ -65,14 +65,33 @@
         private bool IsSyncDelayLimitExpired =>
             SyncService.SyncState?.SyncDelayLimitEnum == SyncDelayLimitEnum.Expired;
 
-        private async Task BlockAppIfInvalidVersionOrSyncDelayLimitExpiredAsync()
+        private bool IsSyncRequired => IsSyncDelayLimitExpired && StartupService.IsLoginCompleted;
+
+        private Task BlockAppIfInvalidVersionOrSyncDelayLimitExpiredAsync()
         {
             // A message that arrives while a blocking popup is open returns here instead of
-            // stacking a second popup. The finally block clears the flag so later messages check
-            // again.
+            // stacking a second popup. The finally block of BlockAppCoreAsync clears the flag so
+            // later messages check again.
             if (isBlocking)
-                return;
+                return Task.CompletedTask;
 
+            // Most state messages change nothing that requires blocking. Answer them synchronously
+            // so that they neither allocate an async state machine nor enter the blocking flow.
+            try
+            {
+                if (!IsVersionNotSupportedAnymore && !IsSyncRequired)
+                    return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionService.HandleExceptionAsync(ex);
+            }
+
+            return BlockAppCoreAsync();
+        }
+
+        private async Task BlockAppCoreAsync()
+        {
             isBlocking = true;
             try
             {
@@ -87,7 +106,7 @@
                 // The popup repeats until the delay is no longer expired or the user logs out.
                 // Going offline or a sync that leaves the state expired shows it again. Back
                 // button and background taps cannot dismiss it.
-                while (IsSyncDelayLimitExpired && StartupService.IsLoginCompleted)
+                while (IsSyncRequired)
                 {
                     var result = await DialogService.ShowModalOkCancelAsync(
                         Resources_Strings.SyncRequiredPopup_Title,
